Once the existence check for an external file in the navigator ends as not available, that entry stays unavailable for its whole lifetime, even if the file or its storage comes back a moment later. Navigator code should be able to ask such an entry to check again. Observers should learn that loading is under way again. Entries that nobody asks to recheck must behave as they do today.

The DataItem getter starts the background check only when LoadingState is Unknown and the worker is idle. It moves the field straight to Loading before calling RunWorkerAsync. When the check completes, the state becomes Available if an item is attached and NotAvailable otherwise. Nothing in the getter leads back out of NotAvailable, and the comment above the final assignment says as much. A share that is offline for ten seconds when the navigator first reads the item therefore has the same lasting effect as a file that was deleted.

The smallest remedy would be to let the getter restart from NotAvailable as well, but I don't want that. The caption item compares fileData.DataItem with the current item and also subscribes to LoadingStateChanged. If its handler reads DataItem again, which is probable, every failed check would start the next one and a missing file would be polled without end. An explicit request keeps reads cheap and leaves the timing to the caller, so I am adding a public RetryLoading method that acts only from NotAvailable with an idle worker and returns whether it started a check.

Take an entry whose check has failed. Today LoadingState is NotAvailable, a read of DataItem returns null, and no later read changes that. With the new method, RetryLoading sets Loading, starts the worker with the same URL and returns true; if the file can now be fetched, the state ends as Available and DataItem returns the item. For an entry in Unknown, RetryLoading returns false and does nothing, because the first read of DataItem still starts that check. Loading and Available also give false, so a double click on a retry command cannot reach RunWorkerAsync while the worker is busy, which would throw.

The getter enters Loading silently by writing the field. For a retry I go through the LoadingState property instead, because observers have already been told NotAvailable and would otherwise keep showing it while the new check runs. A second failure is then announced too, since Loading to NotAvailable is a real change of value. The state is set before the worker starts, in the same order as the getter, so a fast completion cannot be overwritten by Loading. The caption item's handler will now see Loading, which the getter never announces, so how it treats that state still has to be checked. A subscriber must also not call RetryLoading directly from the NotAvailable notification, because BackgroundWorker already counts as idle by then and the loop I am avoiding would return; the method's documentation says so.

Two comments become false and need rewording: the one saying the check runs at most once, and the one calling NotAvailable final. Tests should pin that RetryLoading returns false in Unknown, Loading and Available, that from NotAvailable it raises LoadingStateChanged with Loading before the outcome, and that merely reading DataItem in NotAvailable still starts nothing. The method should be called on the UI thread, like the first read, so that completion comes back there.

@@ -55,10 +55,10 @@
 		{
 			get
 			{
-				// The check starts only from Unknown and only while the worker is idle, so it
-				// runs at most once. The field is set directly, so this step raises no
-				// LoadingStateChanged. The getter returns null until the completed handler
-				// attaches the item.
+				// The check starts only from Unknown and only while the worker is idle, so reading
+				// DataItem starts it at most once; RetryLoading can start it again. The field is
+				// set directly, so this step raises no LoadingStateChanged. The getter returns null
+				// until the completed handler attaches the item.
 				if (LoadingState == ExternalObjectLoadingState.Unknown && !m_DataItemBackgroundChecker.IsBusy)
 				{
 					m_LoadingState = ExternalObjectLoadingState.Loading;
@@ -66,6 +66,25 @@
 				}
 				return base.DataItem;
 			}
+		}
+
+		/// <summary>
+		/// Checks the file again after an earlier check ended as NotAvailable, for example because
+		/// its storage was offline. Call this on the UI thread, and not directly from a
+		/// LoadingStateChanged handler, because a missing file would then be checked endlessly.
+		/// </summary>
+		/// <returns>True if a new check was started; false in any state but NotAvailable.</returns>
+		public bool RetryLoading()
+		{
+			// From Unknown, the first read of DataItem starts the check.
+			if (LoadingState != ExternalObjectLoadingState.NotAvailable || m_DataItemBackgroundChecker.IsBusy)
+				return false;
+
+			// Observers already know about NotAvailable, so unlike the first check this step goes
+			// through the property and raises LoadingStateChanged.
+			LoadingState = ExternalObjectLoadingState.Loading;
+			m_DataItemBackgroundChecker.RunWorkerAsync(m_ExternalObjectUrl);
+			return true;
 		}
 
 		public override string Text
@@ -164,8 +183,8 @@
 			}
 
 			// The state depends on whether an item is now attached. A fetch that fails after a
-			// positive check still gives NotAvailable. NotAvailable is final, because the DataItem
-			// getter restarts only from Unknown.
+			// positive check still gives NotAvailable. Reading DataItem does not leave that state,
+			// because the getter starts only from Unknown; RetryLoading does.
 			if (base.DataItem != null)
 				LoadingState = ExternalObjectLoadingState.Available;
 			else
